In the contact model, several public properties have explanatory comments that never reach the people using them. The documentation sits on private storage rather than on the public member, so an editor tooltip for DisplayName, BirthDay, Image or ContactDetailList shows nothing. Those same members, and the ones their comments describe as a group, bury a plain stored value under many lines of repeated accessor code. Make each documented property carry its own documentation, and reduce these members to what they actually say: name, type and starting value. Names, types, defaults and stored results must stay exactly as they are.

The documented members here all follow one pattern: a documentation comment, then a private field, then a public property whose getter returns the field and whose setter assigns it. In C# a triple-slash comment belongs to the declaration directly after it. So the remark that an unset birthday reads as 0 documents _birthDay, and the public BirthDay below it has no documentation at all. The same goes for DisplayName, SearchPhone, Image, ContactDetailList, C15PhoneText, Property and ModificationDate.

That matters because these comments are warnings for callers. Image says callers must check it before reading its length, and ContactDetailList says code must assign a list before calling Add. A private field is the one place where a caller never meets that text. Anyone hovering over the property, or reading generated XML documentation under its name, gets nothing, while the useful sentence hangs on a member they cannot use.

The second problem has the same cause. The accessors do nothing beyond storing and returning, yet most of these properties take ten lines to say it. In the run from SearchPhone to SearchURL, and again from C15PhoneText to C19URLText, the only differences between one block and the next are the names. A reader has to check every getter and setter to learn that none of them does anything special, and a slip such as returning the neighbouring field would be easy to miss.

Both problems go away if the separate field goes away. An auto-implemented property has the storage built in, so the comment that now precedes the field directly precedes the property, and the accessor code shrinks to get and set. I do not have to touch the wording of any comment: each one already names the public member or describes its value, and each stays true.

The simpler alternative is to move each comment down between the field and the property and leave the accessors alone. That would fix the tooltips, but it keeps every repeated block and leaves the field and property as two declarations that someone can again separate from their comment. Tightening the accessors to one line each, as Image and Property already do, has the same limitation. With no hand-written field there is nothing for the comment to attach to by mistake.

The defaults need the most care. Of the affected strings, DisplayName, the three Search properties, CxxText-style members such as C15PhoneText, and Value all begin as an empty string today. A bare auto-property of type string would begin as null, which would be a silent change for any caller that reads a length without checking. So each of these nine strings keeps an explicit empty-string initializer on the property itself.

The others need no initializer. BirthDay and Property are set to 0 explicitly now, but 0 is what double and int start at anyway. ModificationDate has no initializer today and starts at 0 as well. Image and ContactDetailList have none either and start null, which their comments state. I leave all five without an initializer; the sentence on ContactDetailList that it has no initializer and so starts null then still describes the declaration right beneath it.

I considered setting the empty strings in a constructor instead, which would work with older language versions. It would separate each default from the member it belongs to, and a property added later could easily be left out of that list. Keeping the value next to the name is the point of this cleanup. The cost is that initializers on auto-properties need C# 6 or later, so the project's language version has to be checked before this goes in; a compiler at that level is probably already in use.

Two examples show that behaviour holds. With a new model and nothing assigned, DisplayName returns "" today because _displayName is initialised to ""; afterwards it returns "" because the property is. Assigning null to DisplayName stores null today, since the setter takes whatever it is given, and the generated setter does the same. I am deliberately not turning null into an empty string there, as that would be a different result.

For BirthDay, a new model returns 0 before and after, and assigning 86400.5 returns 86400.5 in both cases, fraction included. That zero has meaning outside the model: the recovery code treats a BirthDay equal to 0 as no birthday when it builds a contact entity, and the CSV export tests whether it is greater than 0. Making the property nullable would be tempting as a cleaner model of a missing value, but it would reach into those places, so the type stays double.

ContactDetailList deserves the same restraint. Starting it with an empty list would look friendlier, yet it would make an unassigned list indistinguishable from one that was loaded and turned out empty, and it would contradict the comment. It stays null until someone assigns it. Callers that run a query directly over the list depend on it having been assigned, exactly as they do today.

For compiled and source callers the public surface is the same: each property keeps its name, its type, and a public getter and setter, so object creation followed by assignment works as before. Initialisers on properties also run at the same stage of construction as field initialisers, so there is no moment where a value is observable earlier or later. The only thing that disappears is the private field names. Nothing outside the class can use those in ordinary code; reflection over private field names would notice, and a quick search should confirm that nobody does that.

I am limiting this to the members a documentation comment covers, including the ones named in a group comment such as SearchEmail and C16EmailText. Those are where the misplaced documentation is a real defect. For the groups, the comment attaches to the first property only, and since its text names all the members I prefer that to copying the same sentences three or four times. DataGuid, which sits between Value and ModificationDate, has no such comment and keeps its form.

A test worth having creates a fresh model and pins the starting values: "" for the nine strings, 0 for BirthDay, Property and ModificationDate, and null for Image and ContactDetailList. A second one assigns a distinct value to every one of these properties and only then reads them all back, which would catch two members sharing storage. Adding a null assignment to one of the strings pins that setters still store what they are given. The documentation side needs no test beyond checking that the tooltip for Image now shows its warning.

@@ -25,16 +25,7 @@
         /// DisplayName and ContactName are independent fields. Nothing here builds either one from
         /// FirstName, MiddleName or LastName.
         /// </summary>
-        private string _displayName="";
-        public string DisplayName {
-            get {
-                return _displayName;
-            }
-
-            set {
-                _displayName = value;
-            }
-        }
+        public string DisplayName { get; set; } = "";
 
         private string _contactName="";
         public string ContactName {
@@ -147,16 +138,7 @@
         /// A double with a default of 0, so an unset birthday reads as 0 rather than as a missing
         /// value.
         /// </summary>
-        private double _birthDay=0;
-        public double BirthDay {
-            get {
-                return _birthDay;
-            }
-
-            set {
-                _birthDay = value;
-            }
-        }
+        public double BirthDay { get; set; }
 
         private string _note="";
         public string Note {
@@ -173,38 +155,11 @@
         /// SearchPhone, SearchEmail and SearchURL are stored as given. Nothing in this class fills
         /// them from ContactDetailList.
         /// </summary>
-        private string _searchPhone="";
-        public string SearchPhone {
-            get {
-                return _searchPhone;
-            }
-
-            set {
-                _searchPhone = value;
-            }
-        }
-
-        private string _searchEmail="";
-        public string SearchEmail {
-            get {
-                return _searchEmail;
-            }
-
-            set {
-                _searchEmail = value;
-            }
-        }
-
-        private string _searchURL="";
-        public string SearchURL {
-            get {
-                return _searchURL;
-            }
-
-            set {
-                _searchURL = value;
-            }
-        }
+        public string SearchPhone { get; set; } = "";
+
+        public string SearchEmail { get; set; } = "";
+
+        public string SearchURL { get; set; } = "";
 
         private string _cachesAddress="";
         public string CachesAddress {
@@ -220,95 +175,33 @@
         /// <summary>
         /// Starts null until assigned, so callers must check it before reading its length.
         /// </summary>
-        private byte[] _image;
-        public byte[] Image {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public byte[] Image { get; set; }
 
         /// <summary>
         /// Has no initializer and so starts null, unlike the lists in the other models. Code must
         /// assign a list before calling Add and must check for null before iterating.
         /// </summary>
-        private List<ContactDetailModel> _contactDetailList ;
-        public List<ContactDetailModel> ContactDetailList {
-            get {
-                return _contactDetailList;
-            }
-
-            set {
-                _contactDetailList = value;
-            }
-        }
+        public List<ContactDetailModel> ContactDetailList { get; set; }
 
         /// <summary>
         /// C15PhoneText, C16EmailText, C17AddressText and C19URLText are plain strings. They are
         /// set independently of ContactDetailList and of the Search fields.
         /// </summary>
-        private string _c15PhoneText="";
-        public string C15PhoneText {
-            get {
-                return _c15PhoneText;
-            }
-
-            set {
-                _c15PhoneText = value;
-            }
-        }
-
-        private string _c16EmailText="";
-        public string C16EmailText {
-            get {
-                return _c16EmailText;
-            }
-
-            set {
-                _c16EmailText = value;
-            }
-        }
-
-        private string _c17AddressText="";
-        public string C17AddressText {
-            get {
-                return _c17AddressText;
-            }
-
-            set {
-                _c17AddressText = value;
-            }
-        }
-
-        private string _c19URLText="";
-        public string C19URLText {
-            get {
-                return _c19URLText;
-            }
-
-            set {
-                _c19URLText = value;
-            }
-        }
+        public string C15PhoneText { get; set; } = "";
+
+        public string C16EmailText { get; set; } = "";
+
+        public string C17AddressText { get; set; } = "";
+
+        public string C19URLText { get; set; } = "";
 
         /// <summary>
         /// Property (default 0) and Value (default empty) sit side by side, but nothing here checks
         /// that they are set together.
         /// </summary>
-        private int _property = 0;
-        public int Property {
-            get { return _property; }
-            set { _property = value; }
-        }
-
-        private string _value = "";
-        public string Value {
-            get {
-                return _value;
-            }
-
-            set {
-                _value = value;
-            }
-        }
+        public int Property { get; set; }
+
+        public string Value { get; set; } = "";
 
         private string dataGuid;
         public string DataGuid {
@@ -324,14 +217,6 @@
         /// An int, while BirthDay and the date fields of the other models are doubles. Whoever
         /// converts a value into it truncates any fractional part.
         /// </summary>
-        private int modificationDate;
-        public int ModificationDate {
-            get {
-                return modificationDate;
-            }
-            set {
-                modificationDate = value;
-            }
-        }
+        public int ModificationDate { get; set; }
     }
 }
